When a menu tutorial moves from an ordinary step to a step that must be completed by clicking a highlighted control, the panel starts waiting for that click on the step's first page, even if more pages of text follow. The button still offers the next page, so label and behaviour disagree, and the player can lose the remaining explanation. The panel should wait for the click only on the last page of such a step, however the step is reached, and the button should ask for the click on exactly that page. Steps with a single page must keep working as they do now.

The panel has two notions of when a click-to-complete action should wait for its target. PrepareCurrentPage chooses the click label only if m_currentPageTextIdx + 1 equals the number of text IDs, and TryWaitForClickOnLastPage uses the same test before it calls SetSelectableFilter and sets m_isWaitingClickOnSelectable. GoToNextPage has its own version. When it leaves a non-waiting action, it looks only at m_waitForClickToCompleteAction on the next action and arms the filter at page index 0, without asking how many pages that action has.

Take a non-waiting action followed by a waiting action with three text IDs. Stepping forward sets the page index to 0, and the present branch arms the filter and raises the flag there. The label test compares 0 + 1 with 3, fails, and so the button shows the next-page text. The player is told to keep reading while the panel is already waiting for the control. The next press is then probably forwarded to the target instead of turning the page, and the target's click handler probably treats the action as done, so the texts at indices 1 and 2 would never appear. If that action is also the final one, the handler's end check may misjudge an early click, which is one more reason not to let it happen.

With the new lines the same move leaves the filter unarmed at index 0, because 0 + 1 is not 3. The next step goes to index 1, where 1 + 1 is still not 3, and the one after that reaches index 2, where the test holds: the filter is armed, the flag goes up, and the label asks for the click. A waiting action with a single text ID behaves as before, since 0 + 1 equals 1 and the wait begins on arrival.

The smallest repair would be to add the page-count comparison to the faulty branch. That would leave a fourth handwritten copy of the condition, and the defect exists precisely because one copy drifted from the rest. I prefer to name the condition once, as IsOnLastPageOfWaitingAction, and have both the label choice and TryWaitForClickOnLastPage rely on it. GoToNextPage then calls TryWaitForClickOnLastPage after each move and no longer arms anything itself.

Changing the label to match the early wait would also remove the contradiction, but in the wrong direction: the action's later pages would still be unreachable in practice. The existing comments describe the last page as the one that asks for the click, so the arming has to follow the label.

Using the shared condition in PrepareCurrentPage flattens its nested branch, and I want the labels to come out identical. A waiting action on its last page takes the first branch, as now. A waiting action on an earlier page falls through to the end-label test, which requires the last page and so cannot match, leaving the next-page label. Non-waiting actions never satisfy the new condition and are judged exactly as today.

In the branch that only turns a page within an action, the present test uses >= against textCount while the shared one uses equality. That branch is entered only when index + 1 is below textCount, so after one increment the sum can at most equal it, and the two tests agree. I keep the call inside the two branches that actually move, not once before the final return, so that a press which leaves a waiting action on its last page does not start re-arming the filter as a side effect. The comment about arming on the first page becomes false and has to be reworded.

ARInGameUIManager and ARMenuManager both call Display with the content and the parent, and that call is unaffected. A test should step from a non-waiting action into a three-page waiting one and check that the wait is off at indices 0 and 1 and on at index 2, together with the label at each point. A second case should cover a one-page waiting action, armed on arrival. It still has to be checked in the scene that the raycast filter, with no target set on the earlier pages, leaves the next button usable.

@@ -119,16 +119,9 @@
         // the click; on the last page of the last non-waiting action it ends the tutorial;
         // otherwise it offers the next page. For example, with two non-waiting actions of one page
         // each, the first shows the next-page label and the second the end label.
-        if(m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_waitForClickToCompleteAction)
-        {
-            if(m_currentPageTextIdx + 1 == m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_textIds.Length)
-            {
-                m_nextButtonText.RefreshText(m_clickButtonStringId);
-            }
-            else
-            {
-                m_nextButtonText.RefreshText(m_nextPageStringId);
-            }
+        if(IsOnLastPageOfWaitingAction())
+        {
+            m_nextButtonText.RefreshText(m_clickButtonStringId);
         }
         else if((m_currentActionIdx + 1 == m_loadedTutorialContent.m_sequenceActions.Length) && (m_currentPageTextIdx + 1 == m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_textIds.Length))
         {
@@ -144,12 +137,22 @@
 
 
     /// <summary>
+    /// True when the page shown is the last one of an action waiting for a click. Both the button
+    /// label and the click wait follow it, so they always agree.
+    /// </summary>
+    private bool IsOnLastPageOfWaitingAction()
+    {
+        return m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_waitForClickToCompleteAction
+            && m_currentPageTextIdx + 1 == m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_textIds.Length;
+    }
+
+    /// <summary>
     /// Arms the highlight at once when the page shown is the last one of an action waiting for a
-    /// click, as on an action's only page.
+    /// click, as on an action's only page. Does nothing on earlier pages.
     /// </summary>
     private void TryWaitForClickOnLastPage()
     {
-        if(m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_waitForClickToCompleteAction && m_currentPageTextIdx + 1 == m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_textIds.Length)
+        if(IsOnLastPageOfWaitingAction())
         {
             SetSelectableFilter();
             m_isWaitingClickOnSelectable = true;
@@ -270,18 +273,14 @@
             }
 
             // A non-waiting action moves to the next action's first page. If that next action
-            // waits for a click, the filter is armed on its first page.
+            // waits for a click, the filter is armed here only when that page is its only one;
+            // with more pages, the wait starts once the last of them is reached.
             if(!m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_waitForClickToCompleteAction)
             {
                 OnNewAction();
                 ++m_currentActionIdx;
                 m_currentPageTextIdx = 0;
-
-                if(m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_waitForClickToCompleteAction)
-                {
-                    SetSelectableFilter();
-                    m_isWaitingClickOnSelectable = true;
-                }
+                TryWaitForClickOnLastPage();
             }
         }
         else
@@ -289,11 +288,7 @@
             ++m_currentPageTextIdx;
             // Reaching the last page of a waiting action arms the filter; with three pages, the
             // move from page 1 to page 2 does it.
-            if(m_currentPageTextIdx + 1 >= textCount && m_loadedTutorialContent.m_sequenceActions[m_currentActionIdx].m_waitForClickToCompleteAction)
-            {
-                SetSelectableFilter();
-                m_isWaitingClickOnSelectable = true;
-            }
+            TryWaitForClickOnLastPage();
         }
 
         return true;
